Looking up a database provider by name can miss or return the wrong one. The lookup ignores letter case, but by the rules of the calling thread's culture, so the same name can be found on one machine and unknown on another, for instance under Turkish settings. And when two providers differ only in case, asking for the second by its exact spelling returns the first. An exact spelling should always win, any other casing should still find the first match, and the answer should be the same under every culture. The public name members should document these rules.

Every name query on this collection ends in the private method Name. ContainsName compares its result with null, both TryGet overloads hand its result on, and the indexer takes its member from it. If Name chooses badly, all four give a bad answer, so the behaviour belongs in that one place and the public members only need to describe it correctly.

Today Name walks the collection, skips null members and members with a null name, and compares obj.Name.ToUpper() with membername.ToUpper(). It returns the first member for which those two strings are equal. Two separate faults sit in that comparison: the upper-casing follows the current culture, and the loop stops at the first equal result without asking whether a better one follows.

The culture fault is easiest to see with Turkish rules, where a lower-case i becomes a dotted capital İ while a plain capital I stays as it is. Take a provider named "Primary" and a caller asking for "PRIMARY". Under English rules both sides become "PRIMARY" and the provider is found. Under tr-TR the stored name becomes "PRİMARY", the requested one stays "PRIMARY", and the method returns null. ContainsName then says false about a provider that is there, and the indexer treats the name as unknown. A provider name is an identifier and not text for display, so the thread's language should have no say in it.

The second fault needs no unusual culture. Suppose the collection yields "Primary" first and "PRIMARY" second. Asking for "PRIMARY" upper-cases both to the same string, so the loop returns "Primary" and never reaches the member whose name is spelled exactly as requested. No spelling of the argument reaches the second one by name. Nothing in the lookup itself rules such a pair out, and whether the repository refuses it elsewhere still has to be checked; the lookup should not depend on that either way.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It folds case in a fixed way, independent of the thread, so "Primary" and "PRIMARY" match under tr-TR just as they do under en-US. It also drops the two temporary upper-cased strings that the present condition builds for each named member, though that is a side benefit and not the reason.

InvariantCultureIgnoreCase would also be stable across threads, but it compares linguistically and can treat strings with different characters as equal. The present code compares the upper-cased strings character by character, so an ordinal comparison stays closer to it. Replacing ToUpper with ToUpperInvariant would cure the culture fault alone and leave the exact spelling without priority, so it is only half of what is wanted.

For the priority I keep a single pass. An exact ordinal match returns at once. A match that differs only in case is remembered, and only the first of them, and is returned when the loop finishes without an exact one. With "Primary" and "PRIMARY" in that order, "PRIMARY" now gives the second member, "Primary" gives the first, and "primary" gives the first as it does today. Two passes, one exact and one loose, would read as simply, but they would enumerate the collection twice, and enumerating may well trigger loading in the base class.

Throwing on an ambiguous name is another possibility, and I reject it. The TryGet overloads and ContainsName are the gentle way to ask, and a caller that passes a loosely cased name today gets an answer that it may rely on. Keeping the first match as the fallback preserves that answer, while the exact spelling gives callers a way to be precise.

There is a small cost. When the only match differs in case, the loop now runs on to the end of the collection, because an exact match could still follow. That means reading Name on members that are not touched today. The list of database providers is probably short, so I accept it. I read obj.Name once per member into a local, so the null check and both comparisons work on the same value.

Some results change on purpose. Besides the two faults, a match that exists only through Turkish casing disappears: under tr-TR, asking for "PRİMARY" finds "Primary" today and gives null afterwards. That follows directly from making the answer independent of culture, and the same request already fails under en-US. A null argument still gives null before the loop starts, null members and null names are still skipped, and no signature changes. Other parts of the program fetch providers through GetOrSelect by id, and those calls do not involve names.

The documentation needs attention too. The TryGet comments speak of returning "the Name with the specified name", although what comes back is a DatabaseProvider, and neither they nor ContainsName say that case is ignored. I state the rule once in remarks on the class and let the members refer to it briefly. The indexer also gets an exception entry, and its inner comment says that unknown means no match even with case ignored. The summary on Name has to change in any case, since it describes upper-casing and a plain first match.

A test should set the thread culture to tr-TR, with "Primary" in the collection, and check that "PRIMARY" is found through the indexer, ContainsName and both TryGet overloads. A second should hold "Primary" and "PRIMARY" and check that each exact spelling returns its own provider and that "primary" returns the first; repeating it with the two in reverse order shows that the exact match does not depend on position. A last one should pin null for a null name and for a name that matches nothing.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents a typed collection of <see cref="ZalneZa.Repository.Metadata.Objects.DatabaseProvider"/>.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name prefer the provider whose name is spelled exactly as requested. If there is
+	/// none, the first provider whose name differs only in letter case is used. Names are compared
+	/// ordinally, so the culture of the calling thread has no influence on the result.
+	/// </remarks>
 	public class DatabaseProviders : DataCollectionBase<DatabaseProvider>
 	{
 		/// <summary>
@@ -54,14 +59,17 @@
 		/// <summary>
 		/// Gets the <see cref="ZalneZa.Repository.Metadata.Objects.DatabaseProvider"/> with the specific name from the collection.
 		/// </summary>
-		/// <param name="memberName">The name of the member.</param>
+		/// <param name="memberName">The name of the member; an exact spelling wins over one that differs in case.</param>
 		/// <returns>The <see cref="ZalneZa.Repository.Metadata.Objects.DatabaseProvider"/> with the specified name from the collection.</returns>
+		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">
+		/// No name matches, even with case ignored, and the repository's indexers throw exceptions.
+		/// </exception>
 		public DatabaseProvider this[String memberName]
 		{
 			get
 			{
-				// With IndexerThrowsException off, an unknown name gives null instead of an
-				// exception.
+				// A name is unknown when nothing matches even with case ignored. With
+				// IndexerThrowsException off, it gives null instead of an exception.
 				var member = Name(memberName);
 				if (member == null && Repository.IndexerThrowsException)
 				{
@@ -72,21 +80,26 @@
 		}
 		
 		/// <summary>
-		/// Gets a value indicating whether this collection contains the object with the specified Name.
+		/// Gets a value indicating whether this collection contains an object with the specified Name,
+		/// ignoring case.
 		/// </summary>
 		/// <param name="name">The Name to check.</param>
-		/// <returns><c>true</c> if this collection contains the object with the specified Name; otherwise, <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if this collection contains an object whose Name equals the specified one or
+		/// differs from it only in case; otherwise, <c>false</c>.
+		/// </returns>
 		public Boolean ContainsName(String name)
 		{
 			return Name(name) != null;
 		}
 
 		/// <summary>
-		/// Tries to return the Name with the specified name.
-		/// </summary>
-		/// <param name="name">The name of the Name to get.</param>
-		/// <param name="item">The Name with the specified name if it exists; otherwise <c>null</c>.</param>
-		/// <returns><c>true</c> if the Name exists; otherwise, <c>false</c>.</returns>
+		/// Tries to get the provider with the specified name. An exact spelling wins over one that
+		/// differs in case.
+		/// </summary>
+		/// <param name="name">The name of the provider to get.</param>
+		/// <param name="item">The provider with the specified name if it exists; otherwise <c>null</c>.</param>
+		/// <returns><c>true</c> if the provider exists; otherwise, <c>false</c>.</returns>
 		public Boolean TryGet(String name, out DatabaseProvider item)
 		{
 			item = Name(name);
@@ -94,31 +107,48 @@
 		}
 		
 		/// <summary>
-		/// Tries to return the Name with the specified name.
-		/// </summary>
-		/// <param name="name">The name of the Name to get.</param>
-		/// <returns>The Name with the specified name if it exists, otherwise; <c>null</c></returns>
+		/// Tries to get the provider with the specified name. An exact spelling wins over one that
+		/// differs in case.
+		/// </summary>
+		/// <param name="name">The name of the provider to get.</param>
+		/// <returns>The provider with the specified name if it exists; otherwise, <c>null</c>.</returns>
 		public DatabaseProvider TryGet(String name)
 		{
 			return Name(name);
 		}
         
 		/// <summary>
-		/// Case-insensitive linear search on upper-cased names; members that are null or have a
-		/// null name are skipped, and the first match is returned.
+		/// Linear search by name; members that are null or have a null name are skipped. An exact
+		/// match is returned at once, otherwise the first match that differs only in case. Both
+		/// comparisons are ordinal and do not depend on the current culture.
 		/// </summary>
 		private DatabaseProvider Name(String membername)
 		{
 			if (membername == null) {return null;}
 
+			DatabaseProvider caseInsensitiveMatch = null;
+
 			foreach(var obj in this)
 			{
-				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				var currentName = obj != null ? obj.Name : null;
+
+				if (currentName == null)
+				{
+					continue;
+				}
+
+				if (String.Equals(currentName, membername, StringComparison.Ordinal))
 				{
 					return obj;
 				}
-			}
-			return null;
+
+				// Keep looking after a match that differs in case: an exact one may still follow.
+				if (caseInsensitiveMatch == null && String.Equals(currentName, membername, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = obj;
+				}
+			}
+			return caseInsensitiveMatch;
 		}
 
 
